A station keeps its port and its version only as text, so whoever needs the port as a number has to convert and range-check it, and comparing two versions compares characters, which puts 1.10.0 before 1.9.0. Let a station give its port as a usable number, and say whether its version is older than, the same as or newer than another version text, going by the numbers in it. Text that cannot be read that way must give an empty answer, not an exception or a guess. The stored text and the existing properties must behave exactly as they do today.

Port and VersionNum are plain string properties whose accessors hand the private field straight through. The comment above the address and port fields says so openly: "abc" is stored just as "8080" would be, and conversion is left to whoever reads it. The comment on the version field admits that comparing two versions through the property compares text, not numbers. Both are honest descriptions of a gap that every consumer has to fill alone.

The version case is the one that bites quietly. Take a station at "1.10.0" and another text of "1.9.0". An ordinal comparison of the two strings finds the first difference at the third character, '1' against '9', and calls the station older, although 10 is greater than 9. With the new comparison the parts become 1, 10, 0 and 1, 9, 0, the second pair decides, and the answer is 1, meaning newer. The update code copies VersionNum from one object to another, so this value probably matters to update decisions, though whether anything orders versions today still has to be checked.

The port case is louder but just as repetitive. With Port set to "8080" the present property returns the string "8080", and a reader has to parse it; with "abc" the reader gets "abc" and a naive parse throws. GetPortNumber returns 8080 for the first and null for the second. It also returns null for "70000" and "0", because neither is a port one can connect to, and a bare integer parse would let both through.

I leave the string properties alone instead of changing their types. The data access code passes Port into its statement builder as it stands, and the station screen assigns VersionNum from a label's text, so an int or a version object there would break callers and might change what gets saved. Rejecting bad text in the setters is also wrong: a record already holding odd text would start failing on load. Reading the number on demand keeps whatever was stored and puts the interpretation beside it.

I make these methods, not extra read-only properties. A record class like this may be bound to a grid or walked by property somewhere, which I would have to check, and a new public property could then turn up as an unexpected column. A method avoids that question, and the Get and Compare names also signal that some work happens on each call. Nothing is cached, so setting Port or VersionNum again is reflected in the next call.

For versions, the framework's Version class is the obvious candidate, but it does not fit well. It insists on two to four components, so a plain "3" is refused, and it treats "1.2" as lower than "1.2.0" because the missing part counts as undefined. For a station's version those two should be equal. Splitting on dots and comparing integers takes few lines, accepts any number of parts, and lets me count a missing trailing part as zero.

Unreadable text needs an answer that cannot be mistaken for an order. CompareVersionNum therefore returns a nullable int: null when either side is null, empty, has an empty part as in "1..2", or carries letters as in "V1.2". Returning 0 there would claim the versions match, and -1 would claim the station is out of date. I do not strip a leading letter, since that would be guessing at a format nothing here defines. GetPortNumber uses null the same way, so both methods share one convention.

Parsing should not depend on the machine's regional settings, so I pass the invariant culture and narrow number styles. The port accepts blanks around the digits but no sign or separators; a version text is trimmed once and each part must then be digits only. A part too large for an int fails to parse and gives null instead of overflowing. Those styles are why System.Globalization has to be imported.

Connected is text as well, but I leave it out. Its field is a string, and turning it into a yes or no would require knowing which words mean connected, which nothing beside it says. Port and version have an evident numeric reading; that one does not. The comments on the port and version fields do have to change, since conversion is no longer left wholly to the reader, and the opening comment should mention the numeric reads.

A test should pin "8080" and " 8080 " to 8080, and null, "", "abc", "0", "65536" and "-1" to null, with 1 and 65535 accepted as the edges. For versions it should cover "1.10.0" against "1.9.0" in both directions, "1.2" against "1.2.0" as equal, "3" against "2.9" as newer, and null for "V1.2", "1..2" and a missing text on either side. It should also confirm that Port and VersionNum still return exactly what was assigned after the methods have been called.

@@ -3,7 +3,11 @@
  * field with no checks or conversion, so every value, including those that look numeric or
  * boolean, is kept as the exact text a caller supplied. Because the constructor assigns nothing,
  * every field starts null until set.
+ * The port and the version can also be read as numbers through methods, which parse the stored
+ * text on each call and never change it.
  */
+using System.Globalization;
+
 namespace TALSAVEL.Cater.Model
 {
     /// <summary>
@@ -32,8 +36,8 @@
         private string _password;
         /// <summary>
         /// _ip and _port are both strings, so no address format or port range is enforced here; for
-        /// example "abc" is stored for the port just as "8080" would be, and any conversion is left
-        /// to whoever reads it.
+        /// example "abc" is stored for the port just as "8080" would be. GetPortNumber reads the
+        /// port text as a number and gives null for text such as "abc".
         /// </summary>
         private string _ip;
         private string _port;
@@ -43,8 +47,8 @@
         /// </summary>
         private string _connected;
         /// <summary>
-        /// _versionnum is a string, so comparing two versions through this property compares text,
-        /// not numbers.
+        /// _versionnum is a string, so comparing two VersionNum values directly compares text, not
+        /// numbers; CompareVersionNum compares them by their numbers.
         /// </summary>
         private string _versionnum;
         public string Sys_Station_id
@@ -97,6 +101,21 @@
             set { _port = value; }
             get { return _port; }
         }
+        /// <summary>
+        /// Reads Port as a number. Returns null when the text is missing, is not plain digits
+        /// (blanks around them are allowed) or lies outside 1 to 65535.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_port, style, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                return null;
+            }
+            return number;
+        }
         public string Connected
         {
             set { _connected = value; }
@@ -107,6 +126,47 @@
             set { _versionnum = value; }
             get { return _versionnum; }
         }
+        /// <summary>
+        /// Compares VersionNum with another version text part by part as numbers: -1 when this
+        /// station is older, 0 when equal, 1 when newer. A missing trailing part counts as 0.
+        /// Returns null when either text is not made of digits separated by dots.
+        /// </summary>
+        public int? CompareVersionNum(string other)
+        {
+            int[] own = ParseVersionNum(_versionnum);
+            int[] theirs = ParseVersionNum(other);
+            if (own == null || theirs == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < own.Length || i < theirs.Length; i++)
+            {
+                int ownPart = i < own.Length ? own[i] : 0;
+                int theirPart = i < theirs.Length ? theirs[i] : 0;
+                if (ownPart != theirPart)
+                {
+                    return ownPart < theirPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+        private static int[] ParseVersionNum(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
         #endregion Model
     }
 }
